The detail line under each shared link always reads "will expire in N hrs", and N can be wrong or odd. A link whose expiration has already passed shows a negative count such as "-2 hrs". A link with no expiration date shows "0 hrs", and so does a link with minutes left. One hour left reads "1 hrs". Users can't tell an expired or permanent link from one about to lapse. The row should say plainly when a link has expired, has no expiration, or has under an hour left, and count hours normally otherwise.

Today the whole expiry wording is one interpolated string in SetSharedLinkDetail. It takes SharedLinkDetail.ExpirationDateTime, or DateTime.Now when that is null, subtracts DateTime.Now, and casts TotalHours to int. The comment next to it documents two results. Hours are truncated toward zero, and a missing expiration date gives 0. The sentence around the number is fixed: "Shared with {ReceiverMail} and will expire in {n} hrs."

That single formula is where the problem comes from. It treats every case as a future expiry. When the expiration lies in the past, the difference is negative and the cast keeps the sign, so a link that expired two and a half hours ago shows "will expire in -2 hrs." When there is no expiration date, the null-coalescing fallback makes the difference roughly zero, so the row says "will expire in 0 hrs." That is the same text as a link with twenty minutes left, even though the first probably never expires. The truncation also folds every duration under an hour into 0. The fixed "hrs" gives "1 hrs" when exactly one whole hour remains.

I want these cases to get their own wording while the normal case stays exactly as it reads now. A null expiration becomes "does not expire". A non-positive remaining span becomes "has expired". A positive span under one whole hour becomes "will expire in less than an hour". One hour becomes "will expire in 1 hr", and anything larger keeps "will expire in N hrs" with the same truncation toward zero. The "Shared with {ReceiverMail} and " prefix and the trailing period stay, so the line still reads as a single sentence.

I am moving the decision into a small private static helper that takes the nullable expiration and a "now" value and returns the phrase after "and". I could have stacked conditionals inside the interpolation, but that line is already long and hard to read, and nested ternaries would make it worse. A static method with "now" passed in has no view state to depend on. A test can pin its output for fixed dates without an Android view. It also reads DateTime.Now only once per bind. The current expression reads it twice when the expiration date is null, so the two reads can differ slightly, which matters little but is untidy. The helper is private, so no caller sees a new name. SetSharedLinkDetail keeps its signature, and the adapter's calls to it, its construction of the holder and its OnUnshared subscription all work as before.

Two examples. An ExpirationDateTime 2.5 hours in the past now gives (int)(-2.5) = -2, so the line reads "will expire in -2 hrs." With the helper, the remaining span is negative, so it reads "Shared with … and has expired." An expiration 47.9 hours ahead gives 47 both before and after: "and will expire in 47 hrs." A 0.4-hour span changes from "0 hrs" to "less than an hour". A null expiration changes from "0 hrs" to "does not expire".

On the boundaries, the expired check uses remaining <= TimeSpan.Zero. A link expiring at exactly this instant therefore counts as expired and not as "less than an hour". The less-than-an-hour check looks at the truncated whole hours being below 1, and remaining is positive at that point, so every span from just above zero up to just under 60 minutes falls there. Spans from 60 minutes up to just under two hours truncate to 1 and get the singular "hr". The subtraction of DateTime values ignores Kind, just as the current code does, so I am not changing how local and UTC values are compared. That question is separate from this one.

Treating null as "does not expire" is a change in meaning, so I should say so. The current comment documents 0 for a missing date, but 0 is not a meaningful remaining time. The only sensible reading of a share without an expiration date is that it stays valid until revoked. If the server instead uses null for something else, the wording is the one thing to adjust, and it sits in one place in the helper.

The comments have to change with the behaviour. The file header says the row shows "remaining hours", which is no longer always true. The summary on SetSharedLinkDetail describes per-bind behaviour, and a sentence about the expiry wording belongs there. The inline comment about truncation and the 0 for no date becomes false and should go, since the helper's own summary covers the truncation rule. The REVOKE button, its click handler and the OnUnshared event carrying AdapterPosition are not part of this. An expired link can still be revoked to clear it from the list.

A test should pin the helper's result for a fixed "now" with these expirations: null gives "does not expire". Now minus 2.5 hours gives "has expired". Exactly now gives "has expired". Now plus 20 minutes gives "will expire in less than an hour". Now plus 1.5 hours gives "will expire in 1 hr". Now plus 47.9 hours gives "will expire in 47 hrs". Together these cover the sign boundary, the sub-hour band, the singular and the truncation that existing rows already rely on.

@@ -1,5 +1,6 @@
 /*
- * Displays one shared-link row with the file's screenshot, name, recipient and remaining hours.
+ * Displays one shared-link row with the file's screenshot, name, recipient and remaining time,
+ * or that the link has already expired or has no expiration date.
  * Taps on its REVOKE button reach the adapter through OnUnshared, carrying the row's current
  * position.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Called on every bind. The icon text is always hidden and the image shown, and the
-        /// placeholder drawable is used while no screenshot bitmap is loaded.
+        /// placeholder drawable is used while no screenshot bitmap is loaded. The expiry part of
+        /// the details text is worked out once per bind against the current time.
         /// </summary>
         public void SetSharedLinkDetail(SharedLink sharedLink)
         {
@@ -69,11 +71,39 @@
             IconImage.Visibility = ViewStates.Visible;
 
             FileName.Text = sharedLink.UserFileInfo.Name;
-            // Hours left are truncated toward zero, so 47.9 hours shows as 47. A link with no
-            // expiration date shows 0.
-            FileDetails.Text = $"Shared with {SharedLinkDetail.ReceiverMail} and will expire in {(int)((SharedLinkDetail.ExpirationDateTime ?? DateTime.Now) - DateTime.Now).TotalHours} hrs.";
+            FileDetails.Text = $"Shared with {SharedLinkDetail.ReceiverMail} and {DescribeExpiration(SharedLinkDetail.ExpirationDateTime, DateTime.Now)}.";
 
             Action.Text = "REVOKE";
         }
+
+        /// <summary>
+        /// Describes when the link expires, relative to <paramref name="now"/>. Whole hours are
+        /// truncated toward zero, so 47.9 hours reads as 47 hrs. Links without an expiration
+        /// date, links whose expiration has already passed and links with less than an hour
+        /// left get their own wording instead of a zero or negative hour count.
+        /// </summary>
+        private static string DescribeExpiration(DateTime? expirationDateTime, DateTime now)
+        {
+            if (!expirationDateTime.HasValue)
+            {
+                return "does not expire";
+            }
+
+            TimeSpan remaining = expirationDateTime.Value - now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "has expired";
+            }
+
+            int hoursLeft = (int)remaining.TotalHours;
+            if (hoursLeft < 1)
+            {
+                return "will expire in less than an hour";
+            }
+
+            return hoursLeft == 1
+                ? "will expire in 1 hr"
+                : $"will expire in {hoursLeft} hrs";
+        }
     }
 }
